The three methods that load stock splits each spell out the same eight-column select list and then pick the values out by position, so the layout of a split row is written down six times. Nothing ties the copies together: a column added or reordered in one query but not in its matching reading code can put a value in the wrong property without any error. I want the row layout for reading splits to be defined in one place that every load uses. The queries sent, the results and their order must stay exactly as they are.

The reading side of this class repeats itself in a way that matters more than ordinary duplication. Each of the three loads names the columns symbol, effective_date, ratio, applied, applied_least_recent, applied_most_recent, modified and created in its select, and then each loop reads them back as positions 0 to 7. The select and the loop form one contract, and that contract exists in three separate copies.

The present code already admits the problem. The comment in the per-symbol load says that the index-based mapping stays valid only while all three queries agree. That is a rule a person has to remember, because neither the compiler nor the database driver enforces it. I would rather have code in which the loads cannot disagree than a comment asking people to keep them in agreement.

The dangerous case is a mistake that raises no error. Positions 4 to 7 are all read with GetDateTime, so swapping any two of those columns in one select still produces a run without an exception. The same mistake between ratio and applied would probably fail on conversion, but among the four dates it simply gives wrong data.

Take a row for symbol ABC with applied 1, applied_least_recent 2010-01-04 and applied_most_recent 2010-02-26. Suppose someone tidies the select for the per-symbol load or the full load so that the most recent column comes first, and forgets the loop. Under the present lines that one load fills AppliedLeastRecent with 2010-02-26 and AppliedMostRecent with 2010-01-04, while the other of the two still returns them the right way round. Two loads then describe the same stored row differently. With a single column list and a single mapping, a reordering reaches every load at once, and the two things that must match sit next to each other.

So I put the column list in one private constant, SPLIT_COLUMNS, and the conversion of a row in one private method, ReadSplit, directly below it. Each query appends the constant between "select " and its own from clause, and each loop shrinks to adding the result of ReadSplit to the collection. The order in the constant and the indexes in the method can be checked by eye in one glance, which is not possible today.

I considered reading columns by name, looking up the position of each one for every row. That would tolerate a reordered select, but it would put the column names into the file a second time and change how every value is fetched. Positions are fine once only one list defines them, so I keep the existing GetString, GetDateTime and GetInt32 calls with the existing indexes.

I also considered going further and folding the three loads into one method that takes a where clause. The loads differ in exactly that part: one filters through a sub-select on securitymaster and applied=0, one binds @symbol, and one has no filter at all. A common runner would need an optional clause and an optional parameter, and the queries would become harder to read at the place where they are chosen. What they truly share is the row layout, so that is what I share, and each method keeps its own query and its own loop.

The statement texts have to come out character for character as before. The three fragments after the column list are not identical: the unapplied load continues with " from splits where Symbol in", directly followed by the opening bracket of the sub-select; the per-symbol load ends its fragment with a trailing space; the full load does not, because its order by fragment begins with one. I keep each tail exactly as it stands, including that spacing, and the constant has no leading or trailing blank of its own.

The mapping has small details that must survive the move. Applied is read as an integer, where 0 gives false and anything else gives true. The four trailing dates are each guarded by IsDBNull, and a NULL leaves the property at whatever a new Split starts with. The first three columns have no such guard, so a NULL there is handled no differently from now. All three loops agree on every one of these points today, which is what makes a single method a faithful replacement and not a compromise between variants.

As a concrete check, a row of ABC, 2010-03-01, ratio text 2:1, applied 0, two NULL applied dates and filled modified and created values gives the same Split before and after. Symbol is ABC, StrRatio is 2:1, Applied is false, the two applied dates are left untouched, and Modified and Created take the stored values. The only difference is that one method produces this instead of three copies of the same statements.

Failures keep their path as well. ReadSplit catches nothing, so a conversion error leaves it as the same exception and surfaces in the load that called it, inside that load's reading loop. The header states that read methods return null when the database call throws, and I do not want the new method to blur that by swallowing an error or returning a half-filled split. It also neither advances nor closes the reader. It converts the row the reader stands on, and its description says so, because calling Read inside it would skip every other row.

Some comments need care. The header sentence about the three read methods building each Split from eight columns should now point to where this happens. The warning in the per-symbol load about three agreeing queries stops being true and has to go. The remarks about integer flags, NULL dates and the ratio being read as text are still useful, so they move with the statements they explain and are stated once instead of being scattered over three loops.

Both new members are private, so no caller gains or loses anything: the public signatures, the collection type and the newest-first order within a symbol are untouched. The cost at run time is one extra method call per row, which is negligible beside fetching the row from the server. The split is still created anew for each row, so no two entries in a returned collection share an object.

A test against a small splits table should pin the layout down. I would store one applied split with four distinct dates and one unapplied split with NULL applied dates, list both symbols in securitymaster, and compare every property returned by each load with the stored values. Distinct dates matter, because equal ones would hide a swap. The applied row should appear in the per-symbol and full loads and be absent from the unapplied one, and the unapplied row should come back with the same values from all three.

@@ -3,7 +3,8 @@
  * is keyed by symbol and effective date. Each public method opens its own connection through
  * SqlUtils, and the write methods wrap their statements in a read-committed transaction.
  * InsertSplits and UpdateSplit call ContainsSplit first, and it runs on a separate connection of
- * its own. The three read methods build each Split from the same eight columns in the same order.
+ * its own. The three read methods select the eight columns listed in SPLIT_COLUMNS and leave it to
+ * ReadSplit to turn each row into a Split.
  * Read methods return null when the database call throws, and write methods return false.
  */
 using System;
@@ -25,6 +26,46 @@
         /// </summary>
         private SplitsDA()
         {
+        }
+
+        /// <summary>
+        /// The columns every read method selects. ReadSplit takes the values by index, so the order
+        /// here and the indexes there must be changed together.
+        /// </summary>
+        private const string SPLIT_COLUMNS = "symbol,effective_date,ratio,applied,applied_least_recent,applied_most_recent,modified,created";
+
+        /// <summary>
+        /// Builds a split from the row the reader is currently positioned on.
+        /// The query behind the reader must have selected SPLIT_COLUMNS.
+        /// </summary>
+        /// <param name="sqlReader">the reader, already advanced to the row to convert</param>
+        /// <returns>the split stored in the row</returns>
+        private static Split ReadSplit(MySqlDataReader sqlReader)
+        {
+            Split split = new Split();
+
+            split.Symbol = sqlReader.GetString(0);
+            split.EffectiveDate = sqlReader.GetDateTime(1);
+            // The ratio column is read as text into StrRatio, the same property InsertSplits
+            // binds as @ratio.
+            split.StrRatio = sqlReader.GetString(2);
+            // The applied column is read as an integer and any non-zero value maps to true.
+            split.Applied = sqlReader.GetInt32(3) == 0 ? false : true;
+
+            // Columns 4 to 7 may be NULL; in that case the Split property keeps whatever default
+            // the Split type gives it.
+            if (!sqlReader.IsDBNull(4))
+                split.AppliedLeastRecent = sqlReader.GetDateTime(4);
+            if (!sqlReader.IsDBNull(5))
+                split.AppliedMostRecent = sqlReader.GetDateTime(5);
+
+            if (!sqlReader.IsDBNull(6))
+                split.Modified = sqlReader.GetDateTime(6);
+            if (!sqlReader.IsDBNull(7))
+                split.Created = sqlReader.GetDateTime(7);
+
+            // Errors are not caught here, so they reach the read method that owns the reader.
+            return (split);
         }
 
         /// <summary>
@@ -212,7 +253,7 @@
 
             // The sub-select on securitymaster limits the result to symbols listed there, and
             // applied=0 keeps only splits not yet marked as applied.
-            queryBuilder.Append("select symbol,effective_date,ratio,applied,applied_least_recent,applied_most_recent,modified,created from splits where Symbol in");
+            queryBuilder.Append("select ").Append(SPLIT_COLUMNS).Append(" from splits where Symbol in");
             // Results are grouped by symbol with the newest effective date first, e.g. splits from
             // two different dates for one symbol come back later date first.
             queryBuilder.Append("(select symbol from securitymaster) and applied=0 order by symbol,effective_date desc");
@@ -226,29 +267,7 @@
 
                 while (sqlReader.Read())
                 {
-                    Split split = new Split();
-
-                    split.Symbol = sqlReader.GetString(0);
-                    split.EffectiveDate = sqlReader.GetDateTime(1);
-                    split.StrRatio = sqlReader.GetString(2);
-                    // The applied column is read as an integer and any non-zero value maps to
-                    // true.
-                    split.Applied = sqlReader.GetInt32(3) == 0 ? false : true;
-
-                    // Columns 4 to 7 may be NULL; in that case the Split property keeps whatever
-                    // default the Split type gives it.
-                    if (!sqlReader.IsDBNull(4))
-                        split.AppliedLeastRecent = sqlReader.GetDateTime(4);
-                    if (!sqlReader.IsDBNull(5))
-                        split.AppliedMostRecent = sqlReader.GetDateTime(5);
-
-                    if (!sqlReader.IsDBNull(6))
-                        split.Modified = sqlReader.GetDateTime(6);
-                    if (!sqlReader.IsDBNull(7))
-                        split.Created = sqlReader.GetDateTime(7);
-
-
-                     splits.Add(split);
+                    splits.Add(ReadSplit(sqlReader));
                 }
                 return(splits);
             }
@@ -286,9 +305,9 @@
                 sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
                 StringBuilder queryBuilder = new StringBuilder();
 
-                // Uses the same column list and order as the other readers, so the index-based
-                // mapping below stays valid only while all three queries agree.
-                queryBuilder.Append("select symbol,effective_date,ratio,applied,applied_least_recent,applied_most_recent,modified,created from splits ");
+                // Selects the shared column list, which is what ReadSplit expects to find in each
+                // row.
+                queryBuilder.Append("select ").Append(SPLIT_COLUMNS).Append(" from splits ");
                 queryBuilder.Append(" where symbol=@symbol");
                 queryBuilder.Append(" order by symbol,effective_date desc");
 
@@ -304,27 +323,7 @@
 
                 while (sqlReader.Read())
                 {
-                    Split split = new Split();
-
-                    split.Symbol = sqlReader.GetString(0);
-                    split.EffectiveDate = sqlReader.GetDateTime(1);
-                    split.StrRatio = sqlReader.GetString(2);
-                    // Same int-to-bool mapping as the other readers: zero is false and anything
-                    // else is true.
-                    split.Applied = sqlReader.GetInt32(3) == 0 ? false : true;
-
-                    if (!sqlReader.IsDBNull(4))
-                        split.AppliedLeastRecent = sqlReader.GetDateTime(4);
-                    if (!sqlReader.IsDBNull(5))
-                        split.AppliedMostRecent = sqlReader.GetDateTime(5);
-
-                    if (!sqlReader.IsDBNull(6))
-                        split.Modified = sqlReader.GetDateTime(6);
-                    if (!sqlReader.IsDBNull(7))
-                        split.Created = sqlReader.GetDateTime(7);
-
-
-                    splits.Add(split);
+                    splits.Add(ReadSplit(sqlReader));
                 }
                 return (splits);
             }
@@ -361,7 +360,7 @@
 
                 // No filter, so every row is loaded into memory at once; ordering matches the
                 // per-symbol overload.
-                queryBuilder.Append("select symbol,effective_date,ratio,applied,applied_least_recent,applied_most_recent,modified,created from splits");
+                queryBuilder.Append("select ").Append(SPLIT_COLUMNS).Append(" from splits");
                 queryBuilder.Append(" order by symbol,effective_date desc");
 
                 sqlQuery = queryBuilder.ToString();
@@ -373,27 +372,7 @@
 
                 while (sqlReader.Read())
                 {
-                    Split split = new Split();
-
-                    split.Symbol = sqlReader.GetString(0);
-                    split.EffectiveDate = sqlReader.GetDateTime(1);
-                    split.StrRatio = sqlReader.GetString(2);
-                    // The ratio column is read as text into StrRatio, the same property
-                    // InsertSplits binds as @ratio.
-                    split.Applied = sqlReader.GetInt32(3) == 0 ? false : true;
-
-                    if (!sqlReader.IsDBNull(4))
-                        split.AppliedLeastRecent = sqlReader.GetDateTime(4);
-                    if (!sqlReader.IsDBNull(5))
-                        split.AppliedMostRecent = sqlReader.GetDateTime(5);
-
-                    if (!sqlReader.IsDBNull(6))
-                        split.Modified = sqlReader.GetDateTime(6);
-                    if (!sqlReader.IsDBNull(7))
-                        split.Created = sqlReader.GetDateTime(7);
-
-
-                    splits.Add(split);
+                    splits.Add(ReadSplit(sqlReader));
                 }
                 return (splits);
             }
